The Android device service's error handling is mostly dead or missing. The store launch wraps the wrong call in its try/catch, so the catch can never fire. The app settings, home screen, device settings and browser launches let a missing handler app throw straight to shared code. The logout-and-exit path can crash instead of staying open. The opt-in popup logs an unrelated message when it fails.

Each launch should fail quietly with a clear log entry rather than throw. An empty URL should be reported as such. The exit path should leave the app running when the browser cannot be opened.

In GoToAppStore the catch for Android.Content.ActivityNotFoundException surrounds only intent.SetData(...). Building a URI and setting it on an intent never starts an activity, so that exception cannot come from there. The catch body also sets exactly the same Play Store URL as the try body. The call that can really fail, Android.App.Application.Context.StartActivity(intent), sits after the switch with no protection at all. On a device with no app able to handle the view intent, the exception therefore escapes to whatever shared code called GoToAppStore.

The same unguarded StartActivity call appears in GoToAppSettings, MinimizeApp, GoToURLViaBrowser and GoToDeviceSettings. The settings and home intents are nearly always resolvable, but restricted or customised builds exist. Browser intents are the most likely to fail, for example when no browser is installed or the user has disabled it. None of these methods returns a value through the interface, so callers get no signal except an exception they are not written to expect.

I want one private static helper that starts an intent from the application context and catches ActivityNotFoundException. It should log which launch failed and return a bool. Each method then describes its own launch, so a failure reads as, say, "No app found to open the app settings page - ..." rather than a bare stack trace.

I catch only ActivityNotFoundException, not Exception. That is the failure the original GoToAppStore code was plainly trying to handle. Anything else, such as a security exception, points at a real bug that should still surface. Making the helper static lets it use the static m_oLogging alongside the other static popup method.

The second choice is where the bool result goes. The interface methods stay void, because shared code such as the settings page view model and WebNavigationManager calls them through IDeviceInfo. So GoToURLViaBrowser delegates to a private static OpenUrlInBrowser that returns whether the browser was launched. GoToURLViaBrowserAndExitApp uses that result to decide whether to go on and kill the process.

Today that method calls GoToURLViaBrowser and then Android.OS.Process.KillProcess. When the browser cannot be started, the exception leaves before the kill, and the settings page's logout path, which passes the host URL plus "default.aspx?USAU=NS", probably ends in an unhandled-exception crash. With the change it logs that the app is not exiting because the browser could not be opened, returns, and leaves the app running. A user who cannot reach the logout page is then not thrown out with nothing on screen. I leave the KillProcess and FinishAffinity lines themselves untouched, since their order is outside this task.

OpenUrlInBrowser also checks for a null or whitespace URL before parsing. Android.Net.Uri.Parse with null probably throws a Java null-pointer exception, whose message says nothing about where the empty value came from. A whitespace string parses to a useless URI that no browser handles. Logging "Cannot open browser - no URL was given" and returning false gives a clear message, and the exit method then stays put as well.

Two examples. GoToURLViaBrowser(null) today reaches Uri.Parse(null) and most likely throws to the caller; afterwards it logs the missing-URL message and returns normally. GoToURLViaBrowserAndExitApp with a valid URL on a device with no browser today throws ActivityNotFoundException out of GoToURLViaBrowser. Afterwards it logs "No app found to open URL ..." and then the not-exiting message, and returns without killing the process. With a browser present, both methods behave exactly as now.

In GoToAppStore I drop the try/catch around SetData and keep the switch with a single SetData in the Android case. The StartActivity call becomes a call to the helper. The intent, its NewTask flag and its URL stay the same, so the comment about NewTask still holds. GoToAppSettings, MinimizeApp and GoToDeviceSettings swap their last line for the helper and keep their intents and flags as they are.

The opt-in popup has two message problems. The outer catch in ShowPushPermissionPopupToOptIn logs "Error Loading Hybrid App Data", which has nothing to do with a push permission popup; I rename it to say the popup could not be shown. Inside the task, DependencyService.Get<IPopupService>() is dereferenced directly. If no popup service is registered, the result is a NullReferenceException logged as "Error Loading ShowPermissionOptInPopup - Object reference not set...". I fetch the service first and, if it is null, log that no IPopupService is registered and return from the lambda.

The popup's return value is still false in those cases, as today, and the settings flag is still written before the task starts. The summary comment, which says exceptions inside the task are logged there and the outer catch covers the settings write and the task start, therefore stays accurate.

What callers will notice is that these launch methods no longer throw ActivityNotFoundException, and that the exit method no longer exits, or crashes, when it cannot open the browser. Everything else keeps its result. Tests should pin down several cases:
- GoToURLViaBrowser with null or "  " logs and does not throw.
- GoToURLViaBrowserAndExitApp with an unresolvable intent returns with the process alive.
- GoToAppStore with no handler logs the store description.
- The popup with no registered service logs the missing-service message, not a null-reference message.

@@ -56,18 +56,30 @@
             switch (ClientTypeCode)
             {
                 case Selritra.CD.APP.SOLVETO.Constants.eClientTypeCode.Android:
-                    try
-                    {
-                        intent.SetData(Android.Net.Uri.Parse(string.Format("https://play.google.com/store/apps/details?id={0}", Constants.PackageName)));
-                    }
-                    catch (Android.Content.ActivityNotFoundException)
-                    {
-                        intent.SetData(Android.Net.Uri.Parse(string.Format("https://play.google.com/store/apps/details?id={0}", Constants.PackageName)));
-                    }
+                    intent.SetData(Android.Net.Uri.Parse(string.Format("https://play.google.com/store/apps/details?id={0}", Constants.PackageName)));
                     break;
             }
 
-            Android.App.Application.Context.StartActivity(intent);
+            TryStartActivity(intent, "open the app store listing");
+        }
+
+        /// <summary>
+        /// Starts the intent from the application context. When no installed app can handle it,
+        /// the failure is logged with the given description and false is returned instead of
+        /// letting ActivityNotFoundException reach shared code.
+        /// </summary>
+        private static bool TryStartActivity(Android.Content.Intent intent, string szDescription)
+        {
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                m_oLogging.LogError("No app found to " + szDescription + " - " + ex.Message.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,7 +160,14 @@
                 {
                     try
                     {
-                        Task<bool> oResults = DependencyService.Get<IPopupService>().ShowPermissionOptInPopup("Looks like you're missing out!", "Enable notifications to receive service and delivery information, promotions and exclusive offers.", "TURN ON NOTIFICATIONS");
+                        IPopupService oPopupService = DependencyService.Get<IPopupService>();
+                        if (oPopupService == null)
+                        {
+                            m_oLogging.LogError("Cannot show push permission opt-in popup - no IPopupService is registered");
+                            return;
+                        }
+
+                        Task<bool> oResults = oPopupService.ShowPermissionOptInPopup("Looks like you're missing out!", "Enable notifications to receive service and delivery information, promotions and exclusive offers.", "TURN ON NOTIFICATIONS");
                         bHasOptedIn = oResults.GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
@@ -160,7 +179,7 @@
             catch (Exception ex)
             {
                 bHasOptedIn = false;
-                m_oLogging.LogError("Error Loading Hybrid App Data - " + ex.Message.ToString());
+                m_oLogging.LogError("Error Showing Push Permission Opt-In Popup - " + ex.Message.ToString());
             }
 
             return bHasOptedIn;
@@ -183,7 +202,7 @@
             intent.AddFlags(Android.Content.ActivityFlags.NewTask);
             intent.AddFlags(Android.Content.ActivityFlags.NoHistory);
             intent.AddFlags(Android.Content.ActivityFlags.ExcludeFromRecents);
-            Android.App.Application.Context.StartActivity(intent);
+            TryStartActivity(intent, "open the app settings page");
         }
 
         /// <summary>
@@ -195,20 +214,42 @@
             var startMain = new Android.Content.Intent(Android.Content.Intent.ActionMain);
             startMain.AddCategory(Android.Content.Intent.CategoryHome);
             startMain.SetFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(startMain);
+            TryStartActivity(startMain, "show the home screen");
         }
 
         public void GoToURLViaBrowser(string szUrl)
         {
+            OpenUrlInBrowser(szUrl);
+        }
+
+        /// <summary>
+        /// Opens the URL in a browser. Returns false, after logging why, when the URL is empty or
+        /// no app can open it.
+        /// </summary>
+        private static bool OpenUrlInBrowser(string szUrl)
+        {
+            if (string.IsNullOrWhiteSpace(szUrl))
+            {
+                m_oLogging.LogError("Cannot open browser - no URL was given");
+                return false;
+            }
+
             Android.Net.Uri uri = Android.Net.Uri.Parse(szUrl);
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
             intent.SetFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
-        }
-
+            return TryStartActivity(intent, "open URL " + szUrl);
+        }
+
+        /// <summary>
+        /// Exits only after the browser was started, so a failed launch leaves the app running.
+        /// </summary>
         public void GoToURLViaBrowserAndExitApp(string szUrl)
         {
-            GoToURLViaBrowser(szUrl);
+            if (!OpenUrlInBrowser(szUrl))
+            {
+                m_oLogging.LogError("Not exiting app because the browser could not be opened for " + szUrl);
+                return;
+            }
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             var context = (Android.App.Activity)Xamarin.Forms.Forms.Context;
             context.FinishAffinity();
@@ -230,7 +271,7 @@
         {
             Android.Content.Intent intent = new Android.Content.Intent(Android.Provider.Settings.ActionSettings);
             intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            TryStartActivity(intent, "open the device settings");
         }
 
         /// <summary>
